Playing back a metafile creates avoidable garbage on its most frequent records. Every select-object, delete-object and restore-DC record gets a freshly built byte array, although the payload is normally a single four-byte value that is finished with as soon as the record is handled. Drawings that switch pens and brushes for each shape can contain thousands of these records, so the short-lived arrays add up during enumeration. Playback of these three record types should stop allocating an array per record in the normal four-byte case. Output must be unchanged, and records of any other size must behave as they do today.

The dispatch in PlayRecord passes RestoreState, SelectObject and DeleteObject the result of ReadRecordData(data, dataSize), a byte array built from the record pointer for that one call. For a polygon or region record a copy like that is proportionate to the work that follows. For these three it is not: the payload is one 32-bit number, a saved-state index or an object handle, and the array around it is larger than its content. Because a metafile commonly selects a pen or brush before a shape and deletes it afterwards, these are among the records most likely to repeat.

RestoreState shows how little the array is needed. It checks for null, reads BitConverter.ToInt32(record, 0) into savedIndex, and from there works with the integer. Nothing in those lines holds on to the array, so the same storage can serve the next record. I want one four-byte array per player, refilled for each such record, in place of a new one each time.

The tempting alternative is to change the handlers to take the pointer, or the integer itself. That would remove the array entirely, but RestoreState is also called elsewhere in the program with a byte array, and SelectObject and DeleteObject have their own bodies that would have to change with it. Keeping the byte array as the parameter type leaves every such call valid. A general growing buffer for all records is worse still: a handler that looks at the array's length would see the buffer's size instead of the record's. With a fixed size of four, used only when dataSize is exactly four, the length always matches the record.

That exact match is the condition I rely on. ReadSmallRecord copies into smallRecordBuffer only when dataSize equals SmallRecordSize and the pointer is not IntPtr.Zero; everything else goes to ReadRecordData as before. So a truncated, oversized or null record meets the same code as today, including whatever exception it leads to. SaveState keeps its direct ReadRecordData call, because a save record has no payload in the format and the four-byte route would not help it.

Take a restore record with the bytes FF FF FF FF and dataSize 4. Today a new array receives those bytes, savedIndex becomes -1, and RestoreDC is called with -1. With the shared buffer the same four bytes land in the existing array, savedIndex is again -1, and no array is created. A select record for handle 3 that follows overwrites all four positions with 03 00 00 00, so nothing of the earlier -1 can leak through. If a restore record came with dataSize 2, it would still go through ReadRecordData and presumably fail in ToInt32 just as it does now.

Sharing storage has one real hazard: a handler that keeps the array would see it change under the next record. RestoreState clearly does not, and I add a comment there so it stays that way. SelectObject and DeleteObject probably just read the handle and move on, but that still has to be checked before this goes in. The buffer is an instance field, not a static one, so two players working at once do not interfere, and its initialiser runs whichever constructor is used. Records on one player are handled one after another, so a single buffer is enough.

Marshal.Copy does the filling, which calls for the System.Runtime.InteropServices import. It copies four bytes without unsafe code and keeps the byte order that BitConverter expects.

A test should play a select, a delete and a restore record in sequence with different values and confirm that each handler acts on its own value, not its predecessor's. It should also send restore records with sizes other than four and a null pointer, and compare the outcome with today's. An allocation count over many four-byte select records on one player would pin down the gain itself, with the caveat that the handlers may allocate on their own account.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal partial class EmfPlayer : EmfRecordBase
 {
@@ -20,6 +21,18 @@
     /// extent records are scaled independently on each axis.
     /// </summary>
     private const int MapModeAnisotropic = 8;
+
+    /// <summary>
+    /// Payload size in bytes of the records that carry a single 32-bit value, such as an object
+    /// handle or a saved-state index.
+    /// </summary>
+    private const int SmallRecordSize = 4;
+
+    /// <summary>
+    /// Refilled by ReadSmallRecord for each small record, so its contents are only valid until the
+    /// next one is played.
+    /// </summary>
+    private readonly byte[] smallRecordBuffer = new byte[SmallRecordSize];
 
     /// <summary>
     /// Only the public constructor assigns metafileType; an instance built with the internal
@@ -213,7 +226,9 @@
                     SaveState(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfRestoreDC:
-                    RestoreState(ReadRecordData(data, dataSize));
+                    // Restore, select and delete records are frequent and hold one 32-bit value,
+                    // so they share a buffer instead of getting a new array each.
+                    RestoreState(ReadSmallRecord(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfSetWorldTransform:
                     ApplyWorldTransform2(data);
@@ -222,7 +237,7 @@
                     ApplyWorldTransform(data);
                     break;
                 case EmfPlusRecordType.EmfSelectObject:
-                    SelectObject(ReadRecordData(data, dataSize));
+                    SelectObject(ReadSmallRecord(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfCreatePen:
                     CreateSimplePen(data);
@@ -231,7 +246,7 @@
                     CreateBrush(data);
                     break;
                 case EmfPlusRecordType.EmfDeleteObject:
-                    DeleteObject(ReadRecordData(data, dataSize));
+                    DeleteObject(ReadSmallRecord(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfAngleArc:
                     DrawAngleArc(data);
@@ -377,6 +392,21 @@
         {
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the shared buffer when the record is exactly SmallRecordSize bytes long, so the
+    /// array length always matches the record. Any other size, or a null pointer, goes through
+    /// ReadRecordData. Callers must not keep the returned array after the record is handled.
+    /// </summary>
+    private byte[] ReadSmallRecord(IntPtr data, int dataSize)
+    {
+        if (dataSize != SmallRecordSize || data == IntPtr.Zero)
+        {
+            return ReadRecordData(data, dataSize);
+        }
+        Marshal.Copy(data, smallRecordBuffer, 0, SmallRecordSize);
+        return smallRecordBuffer;
     }
 
     private void ApplyHeader(byte[] header)
@@ -443,6 +473,7 @@
         }
         // The first four bytes of the record hold the saved-state index passed to RestoreDC; under
         // GDI rules a negative value counts back from the current state.
+        // The array may be the shared small-record buffer, so only the value is kept.
         int savedIndex = BitConverter.ToInt32(record, 0);
         GdiNative.RestoreDC(Surface.GetHandle(), savedIndex);
         // The canvas is restored from the state held by Surface, not from savedIndex, while the
